When terrain footsteps go wrong on the WinterLodge moon, nothing in the log says why. If the game's footstep surface list has no Snow, Rock or Gravel entry, layers quietly fall back to snow or to the game's own choice. A terrain layer slot left empty turns into snow without a word. If the alpha maps held by StartOfRound don't have the shape of the active terrain's data, the lookup reads the wrong cells and picks an unrelated layer. These cases should produce clear warnings, shown once rather than on every step. When the alpha maps clearly don't belong to the terrain, the game's own footstep surface should stay in place.

The postfix on GetCurrentMaterialStandingOn rebuilds a layer-to-surface map whenever the active TerrainData changes. It then reads StartOfRound.currentTerrainAlphaMaps at the hit point and picks the strongest layer. MapLayers finds the Snow, Rock and Gravel entries by tag and falls back quietly when one is missing. A missing Gravel or Rock entry turns into snow. A missing Snow entry leaves -1, so the game's choice stands. The only trace is a LogDebug line per layer with a bare index, and nobody reads that at the default log level.

The first gap is the surface lookup. A missing tag is always a setup or compatibility problem and never a design choice. I want one warning per missing tag, and each warning should say what happens to the affected layers. Gravel and Rock layers fall back to snow. With no Snow entry, those layers keep the game's choice. MapLayers runs only when the TerrainData reference changes, so warnings placed right after the three Find calls appear once per terrain without any extra bookkeeping.

The second gap is an empty slot in data.terrainLayers. The code already tolerates it: name becomes "" and the ternary falls through to snow. But an empty slot is almost always a broken asset reference, so it deserves a warning that names the slot index and the TerrainData. The result stays the same as today. I warn and let the existing fallback do its job.

The third gap is the worst. The postfix takes the alpha maps from StartOfRound, not from the terrain it samples. It scales the hit position by data.size and by the alpha array's own dimensions, and it bounds the layer loop by alphas.GetLength(2) and layerSurfaces.Length. A stale or foreign array therefore never throws. It just gives wrong answers. Take a terrain whose data is 500 units wide with a 512x512 alpha map and four layers, while the alpha maps are 256x256 with three layers. A hit at x = 250 today reads column 250 / 500 * 256 = 128. It then chooses among only three layers of an unrelated map. With the new check, the shapes differ (256 against alphamapWidth 512, 3 against alphamapLayers 4). The postfix logs one warning giving both shapes and returns, so currentFootstepSurfaceIndex keeps whatever the game chose.

I compare against alphamapHeight, alphamapWidth and alphamapLayers on the TerrainData. Those are exactly the three axes the code indexes, in [z, x, layer] order. The array's origin can't be checked directly. Shape is the one cheap signal that it belongs to another terrain. The game probably fills currentTerrainAlphaMaps from the full alpha map of the active terrain, so a correct array matches exactly. That assumption still has to be checked against how the game builds it. I could run the check only when the cache is rebuilt. But StartOfRound may replace the array without the TerrainData changing, so the check runs on every call. It costs three GetLength calls and three property reads.

Every step calls this method, so the mismatch warning needs a guard. A static reportedMismatch flag sits next to cachedFor and is cleared whenever the map is rebuilt for a new TerrainData. The result is one warning per terrain, and a later bad terrain is still reported. The existing tie and zero-weight handling, the clamp comment's example, and the final layerSurfaces[layer] >= 0 guard stay as they are. With matching shapes the loop bound becomes alphas.GetLength(2), since data.alphamapLayers normally equals the number of terrain layers.

The MapLayers summary says layers whose surface is missing use snow. That stays true, and I extend it to mention the once-per-terrain warnings. The inline comment about -1 entries is still accurate too.

A test should check four things. A surface list without "Gravel" logs one warning and maps a "path" layer to the snow index. A null layer slot logs its index and maps to snow. Alpha maps shaped 256x256x3 against a 512x512x4 terrain leave currentFootstepSurfaceIndex unchanged and warn only once over repeated calls. Finally, matching shapes keep today's behaviour exactly.

@@ -34,16 +34,31 @@
     private static TerrainData? cachedFor;
 
     /// <summary>
+    /// Set once the alpha maps have been reported as not matching cachedFor, so the warning
+    /// appears once per TerrainData rather than on every footstep check.
+    /// </summary>
+    private static bool reportedMismatch;
+
+    /// <summary>
     /// Maps layers by name; layers with no known name, or whose surface is missing, use snow.
+    /// Missing surfaces and empty layer slots are reported once per TerrainData.
     /// </summary>
     private static int[] MapLayers(TerrainData data, FootstepSurface[] surfaces)
     {
         int snow = Find(surfaces, "Snow"), rock = Find(surfaces, "Rock"), gravel = Find(surfaces, "Gravel");
+        if (snow < 0)
+            Plugin.Logger.LogWarning($"StartOfRound.footstepSurfaces has no \"Snow\" surface; terrain layers of {data.name} that need it keep the game's footstep surface");
+        if (rock < 0)
+            Plugin.Logger.LogWarning($"StartOfRound.footstepSurfaces has no \"Rock\" surface; rock, cement, stone and concrete layers of {data.name} fall back to snow");
+        if (gravel < 0)
+            Plugin.Logger.LogWarning($"StartOfRound.footstepSurfaces has no \"Gravel\" surface; gravel, dirt and path layers of {data.name} fall back to snow");
         TerrainLayer?[] layers = data.terrainLayers;
         int[] result = new int[layers.Length];
         for (int i = 0; i < layers.Length; i++)
         {
             TerrainLayer? layer = layers[i];
+            if (layer == null)
+                Plugin.Logger.LogWarning($"Terrain layer {i} of {data.name} is empty; it falls back to the snow footstep surface");
             string name = layer != null ? layer.name.ToLowerInvariant() : "";
             // The checks run in order, so a name like "snowrock" counts as snow and "rockpath"
             // counts as gravel.
@@ -86,6 +101,20 @@
         {
             layerSurfaces = MapLayers(data, start.footstepSurfaces);
             cachedFor = data;
+            reportedMismatch = false;
+        }
+        // The alpha maps come from StartOfRound, not from this terrain. If their shape differs
+        // from this TerrainData they belong to another terrain, and reading them would pick an
+        // unrelated layer, so the game's choice stays in place.
+        if (alphas.GetLength(0) != data.alphamapHeight || alphas.GetLength(1) != data.alphamapWidth
+            || alphas.GetLength(2) != data.alphamapLayers)
+        {
+            if (!reportedMismatch)
+            {
+                Plugin.Logger.LogWarning($"Terrain alpha maps are {alphas.GetLength(1)}x{alphas.GetLength(0)} with {alphas.GetLength(2)} layers, but {data.name} is {data.alphamapWidth}x{data.alphamapHeight} with {data.alphamapLayers}; footsteps there keep the game's surface");
+                reportedMismatch = true;
+            }
+            return;
         }
         Vector3 position = __instance.hit.point - terrain.transform.position;
         // Alpha maps are indexed [z, x, layer]. Example: on a 500-unit terrain with 512 alpha
